An invoice line record stores Amount, DiscountAmount, FinalAmount and Profit exactly as callers hand them over. Nothing can derive them from quantity, unit price, discount percent and cost. Each screen that builds a line has to repeat that arithmetic and its rounding, and any stored line can hold totals that do not add up, with no way to tell. The record should be able to work out these figures itself, rounded to cents, and to report whether its stored figures match the inputs. Setting a single property must still only store that value.

Today the class is a pure value holder. Every field has a plain property whose getter returns it and whose setter overwrites it. The full constructor copies its seventeen arguments straight into the fields with no rounding or checks. The header comment says so plainly: the class never computes Amount, FinalAmount or Profit, so callers must keep those figures consistent. The comment on the amount fields adds that changing Quantity or UnitPrice later leaves the money figures unchanged.

That places the pricing rule in every caller. I know the detail screen's save routine builds an item with the parameterless constructor and copies Amount and DiscountPercent out of a grid row through a decimal helper. It assigns Cost from a separately computed total cost. The data layer then writes UnitPrice, Quantity, Amount, DiscountAmount, FinalAmount, Cost and Profit into their own columns. If any caller computes the discount differently, or forgets to update Profit after a price change, the database gets a line whose Amount minus DiscountAmount is not FinalAmount. Nothing in the record can say so.

The record already holds every input the arithmetic needs: quantity, unit price, discount percent and cost. So the record itself is the natural place for the rule. I want explicit calculation on request, not silent recalculation inside the setters. Making the setters compute would break the save routine, which sets Amount from the grid and expects that value to stay. It would also change what the data layer writes for existing lines. It would make the result depend on the order in which properties are assigned. Keeping the setters as plain stores means every existing caller gets exactly what it gets now.

The rule I am encoding is this. Amount is Quantity times UnitPrice. DiscountAmount is Amount times DiscountPercent divided by 100. FinalAmount is Amount minus DiscountAmount. Profit is FinalAmount minus Cost. DiscountPercent is probably kept as a whole percentage, with 10 meaning ten percent, since the grid column carries that name and the stored DiscountAmount is separate. I will state the division by 100 in the documentation so nobody has to guess. Cost stays an input. The save routine fills it from a total line cost, so I treat it as the cost of the whole line, not per unit, and never derive it.

Rounding needs one deliberate choice. I round Amount and DiscountAmount to two places with MidpointRounding.AwayFromZero, the usual commercial rule. Banker's rounding, the default of Math.Round, would surprise anyone checking an invoice by hand. FinalAmount is then taken as the rounded Amount minus the rounded DiscountAmount, not rounded again on its own, so the three stored figures always add up to the cent. Profit subtracts Cost as it is. Cost may come from an averaged valuation with more decimals, and rounding it here would hide a difference the caller chose to keep. The number of places sits in one private constant, so the choice lives in one spot. A const field is not part of the serialized state, so the [Serializable] shape stays the same.

For the surface, I expose one read-only calculation per derived figure. Each returns a value and writes nothing, so a screen can show what the totals should be without touching the stored ones. A Recalculate method writes all four derived fields in one go. It computes FinalAmount and Profit from the freshly assigned Amount and DiscountAmount, so the fields it writes always agree with each other. A consistency check compares the four stored figures with what the calculations give. It uses decimal equality, which compares values, so a stored 10m equals a computed 10.00m and the check does not fail on scale alone.

I also want a way to build a consistent line in one expression. I add a constructor that takes the identifiers, texts, unit, unit price, quantity, discount percent, cost, both tax codes and the sequence. It leaves out the four derived figures. It chains to the full constructor with zeros in those slots and then calls Recalculate. The shared parameters keep the same relative order as the full constructor, item code after invoice ID and description after inventory ID, so nobody has to learn a second ordering. It takes thirteen arguments against seventeen, so no existing call can bind to it by accident. The parameterless constructor is untouched.

Here is an example under the present lines. A caller sets Quantity 3, UnitPrice 19.99 and DiscountPercent 10 on a new instance and nothing else. Amount, DiscountAmount, FinalAmount and Profit all read 0, because the parameterless constructor never assigns them. Under the new lines those properties still read 0 until Recalculate is called, since the setters still only store. With Cost 45, CalculateAmount returns 59.97. The discount is 5.997, which rounds to 6.00. The final amount is 53.97 and the profit 8.97. After Recalculate the stored fields hold exactly those values, and the consistency check returns true.

A midpoint case shows why the rounding mode matters. Quantity 1, UnitPrice 0.25 and DiscountPercent 10 give a raw discount of 0.025. Away from zero this becomes 0.03, where banker's rounding would give 0.02. FinalAmount becomes 0.22, and Amount minus DiscountAmount gives 0.22 exactly. If a caller then sets Quantity to 2 without recalculating, the stored Amount stays 0.25. The consistency check now returns false, because the computed Amount is 0.50.

On edge cases: zero or negative quantities and prices are still accepted, as the full constructor's comment already promises. A negative quantity, as on a return line, simply gives negative amounts, and AwayFromZero rounds those symmetrically. A discount over 100 percent gives a negative final amount. I do not reject it, because the class has never validated input and callers may rely on that. Decimal multiplication can throw OverflowException for absurdly large quantity times price. That is the platform's behaviour and fine for a record like this, so I add no guard. Null Unit or item text does not take part in any calculation.

Some comments have to change. The header must no longer say the class never computes these figures. It should say the setters only store, and that derived values come only on request. The field comment should say the money figures stay unchanged until Recalculate is called, and that Cost is always an input. I add short documentation on the Amount, DiscountAmount, FinalAmount and Profit properties. It says each is a plain store and names the rule that would produce it, so a reader of a single property knows where the arithmetic lives. The constructor comment about values being stored as given remains true for the full constructor and needs no change.

Nothing outside this class has to change. The save routine and the data layer keep compiling and behaving as they do, because no property, field or existing constructor signature changes. They can adopt Recalculate or the shorter constructor later, one at a time.

A test should pin down several things. The example line gives 59.97, 6.00, 53.97 and 8.97. The 0.25 line rounds its discount to 0.03. Amount minus DiscountAmount equals FinalAmount after Recalculate for a spread of inputs, including negative quantities. Setting Quantity alone leaves Amount unchanged. The consistency check flips to false after such a change and back to true after Recalculate. The thirteen-argument constructor produces the same state as the parameterless constructor, property assignment and a Recalculate call. Finally, the full constructor still stores deliberately inconsistent figures unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one invoice line as a plain serializable record: identifiers, item text, pricing,
- * discount, cost, profit, two tax codes and a sequence number. The class only stores values. It
- * never computes Amount, FinalAmount or Profit from the other fields, so callers must keep those
- * figures consistent themselves.
+ * discount, cost, profit, two tax codes and a sequence number. The property setters only store
+ * values; assigning Quantity, UnitPrice, DiscountPercent or Cost never updates Amount,
+ * DiscountAmount, FinalAmount or Profit on its own. Callers that want the derived figures can read
+ * them from the Calculate methods, write them back with Recalculate, or check stored figures
+ * against the inputs with HasConsistentTotals.
  */
 using System;
 
@@ -23,7 +25,8 @@
         private decimal _quantity;
         /// <summary>
         /// Amount, DiscountAmount, FinalAmount, Cost and Profit are independent stores; changing
-        /// Quantity or UnitPrice later leaves them unchanged.
+        /// Quantity or UnitPrice later leaves them unchanged until Recalculate is called. Cost is
+        /// always an input and is never derived.
         /// </summary>
         private decimal _amount;
         private decimal _discountPercent;
@@ -34,6 +37,10 @@
         private int _taxCode;
         private int _taxCode2;
         private int _seq;
+        /// <summary>
+        /// Number of decimal places the calculated money figures are rounded to.
+        /// </summary>
+        private const int MoneyDecimals = 2;
         /// <summary>
         /// Only ItemCode and ItemDescription start as empty strings; Unit stays null after the
         /// parameterless constructor until it is set.
@@ -74,6 +81,20 @@
             _taxCode2 = pTaxCode2;
             _seq = pSeq;
         }
+        /// <summary>
+        /// Builds a line from its inputs only and derives Amount, DiscountAmount, FinalAmount and
+        /// Profit from them through Recalculate, so the stored figures start out consistent. The
+        /// shared parameters keep the same order as in the full constructor above.
+        /// </summary>
+        public InvoiceItemInfo(int pInvoiceItemID, int pInvoiceID, string pItemCode, int pInventoryID, string pItemDescription,
+            string pUnit, decimal pUnitPrice, decimal pQuantity, decimal pDiscountPercent, decimal pCost,
+            int pTaxCode, int pTaxCode2, int pSeq)
+            : this(pInvoiceItemID, pInvoiceID, pItemCode, pInventoryID, pItemDescription,
+                pUnit, pUnitPrice, pQuantity, 0m, pDiscountPercent, 0m, 0m,
+                pCost, 0m, pTaxCode, pTaxCode2, pSeq)
+        {
+            Recalculate();
+        }
 
         public int InvoiceItemID{
             get{ 
@@ -132,6 +153,9 @@
             get	{ return _quantity; }
             set	{ _quantity = value; }
         }
+        /// <summary>
+        /// Stored line amount. CalculateAmount gives Quantity times UnitPrice for comparison.
+        /// </summary>
         public decimal Amount	{
             get	{ return _amount; }
             set	{ _amount = value; }
@@ -140,10 +164,16 @@
             get	{ return _discountPercent; }
             set	{ _discountPercent = value; }
         }
+        /// <summary>
+        /// Stored discount. CalculateDiscountAmount gives Amount times DiscountPercent / 100.
+        /// </summary>
         public decimal DiscountAmount	{
             get	{ return _discountAmount; }
             set	{ _discountAmount = value; }
         }
+        /// <summary>
+        /// Stored net amount. CalculateFinalAmount gives Amount minus DiscountAmount.
+        /// </summary>
         public decimal FinalAmount	{
             get	{ return _finalAmount; }
             set	{ _finalAmount = value; }
@@ -152,6 +182,9 @@
             get	{ return _cost; }
             set	{ _cost = value; }
         }
+        /// <summary>
+        /// Stored profit. CalculateProfit gives FinalAmount minus Cost.
+        /// </summary>
         public decimal Profit	{
             get	{ return _profit; }
             set	{ _profit = value; }
@@ -168,6 +201,70 @@
             get	{ return _seq; }
             set	{ _seq = value; }
         }
+
+        /// <summary>
+        /// Quantity times UnitPrice, rounded to MoneyDecimals. Changes no stored field.
+        /// </summary>
+        public decimal CalculateAmount()
+        {
+            return RoundMoney(_quantity * _unitPrice);
+        }
+
+        /// <summary>
+        /// The calculated amount times DiscountPercent / 100, rounded to MoneyDecimals.
+        /// DiscountPercent is a whole percentage, so 10 means ten percent. Changes no stored field.
+        /// </summary>
+        public decimal CalculateDiscountAmount()
+        {
+            return RoundMoney(CalculateAmount() * _discountPercent / 100m);
+        }
+
+        /// <summary>
+        /// The calculated amount minus the calculated discount. Both parts are already rounded,
+        /// so the result adds up to the cent. Changes no stored field.
+        /// </summary>
+        public decimal CalculateFinalAmount()
+        {
+            return CalculateAmount() - CalculateDiscountAmount();
+        }
+
+        /// <summary>
+        /// The calculated final amount minus Cost. Cost is used as stored and is not rounded.
+        /// Changes no stored field.
+        /// </summary>
+        public decimal CalculateProfit()
+        {
+            return CalculateFinalAmount() - _cost;
+        }
+
+        /// <summary>
+        /// Overwrites Amount, DiscountAmount, FinalAmount and Profit with the values derived from
+        /// Quantity, UnitPrice, DiscountPercent and Cost.
+        /// </summary>
+        public void Recalculate()
+        {
+            _amount = CalculateAmount();
+            _discountAmount = CalculateDiscountAmount();
+            _finalAmount = _amount - _discountAmount;
+            _profit = _finalAmount - _cost;
+        }
+
+        /// <summary>
+        /// True when the stored Amount, DiscountAmount, FinalAmount and Profit equal the values
+        /// the Calculate methods give for the current inputs.
+        /// </summary>
+        public bool HasConsistentTotals()
+        {
+            return _amount == CalculateAmount()
+                && _discountAmount == CalculateDiscountAmount()
+                && _finalAmount == CalculateFinalAmount()
+                && _profit == CalculateProfit();
+        }
+
+        private static decimal RoundMoney(decimal pValue)
+        {
+            return Math.Round(pValue, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
     }	
 
 }
